Loading a sprite straight into an ImageSwitcher's target Image is fragile.

- It reloads from the atlas bundle even when the target already shows that sprite.
- A name missing from the bundle silently blanks the image instead of reporting the problem.
- An empty name does the same.
- A switcher without a target throws instead of being reported like a bad id. SetNativeSize has the same flaw.

This direct path should behave like the rest of the UI helpers: skip redundant work, report bad input and leave the current picture alone. Callers also need a way to ask which sprite the target is actually showing, however it got there.

The helper has two ways to change what an ImageSwitcher shows. The first goes through the switcher itself, via spriteName or spriteIndex. The second bypasses the switcher: SetTargetSpriteName loads a sprite from an atlas bundle with SKUIImage.GetBundle(abIndex).LoadAsset<Sprite>(spName) and assigns it to switcher.target.sprite. The first path is delegated entirely to the component. The second path is written out here, and that is where the weaknesses are.

The existing comment admits the first weakness. Unlike SKUIImage.SetSpriteName, this method loads from the bundle even when the target already shows that sprite. Callers that refresh a list every frame, or rebind the same row, pay for a LoadAsset call that only puts back the sprite already there.

The second weakness is worse. LoadAsset returns null when the bundle has no asset of that name, and the current code assigns the result blindly. A typo or a sprite dropped from the atlas turns the Image into an empty or default-white quad, and nothing in the log explains why. An empty spName ends up in the same place. The third weakness is that switcher.target is dereferenced without a check. A switcher whose target was never wired throws a NullReferenceException. Get already logs for a bad id and returns null, so the two failures are handled inconsistently. SetNativeSize has the identical unchecked switcher.target.SetNativeSize() call.

I want one place that resolves "the target Image of switcher itemId in ui uiId" and logs when it cannot, in the same tone as Get's message. A private GetTarget does this. It calls Get, which already handles the missing UI and the out-of-range id. It returns null silently when Get did, because Get has already handled the failure and logs for an out-of-range id. It logs and returns null when the switcher has no target. SetTargetSpriteName, SetNativeSize and the new query all use it. I leave SetSpriteEnable alone. It already checks switcher.target silently, and routing it through GetTarget would add a log line that nobody asked for.

Inside SetTargetSpriteName the order matters. I reject an empty or null name first, with an error naming uiId and itemId. Next I compare target.sprite.name with spName and return early on a match, so nothing is loaded. Only then do I call LoadAsset. If the result is null, I log the name, abIndex, uiId and itemId and return without touching target.sprite, so the previous picture stays. A visible old icon plus an error line is easier to diagnose than a white box. The existing comment becomes false, so I rewrite it to say the method now skips the load when the name matches. The remark that abIndex must be in range of SKUI.atlasBundles stays true and stays in the comment.

I considered comparing against the switcher's own spriteName instead of the target's sprite. That would be wrong. The whole point of this method is that it bypasses the switcher, so after a direct load the switcher's name probably no longer describes the picture. The target's current sprite is the only reliable record of what is on screen.

That same fact motivates the addition a caller will see. GetTargetSpriteName returns the name of the sprite the target currently shows. It returns null when the switcher, its target or the sprite is missing. GetSpriteIndex cannot answer that question after a direct load, and it returns 0 for a missing switcher, which is indistinguishable from a real first index. A null name for "nothing there" is unambiguous. I keep GetSpriteIndex exactly as it is, because existing code relies on its value.

There is one edge case I accept knowingly. If two bundles contain a sprite of the same name and the caller switches abIndex while keeping spName, the name comparison treats it as already shown and keeps the old bundle's sprite. Sprite names are probably unique across atlases in practice, and SKUIImage.SetSpriteName probably makes the same trade-off. I still mention it in the comment's spirit rather than hide it.

Here is a concrete case. Suppose the target shows a sprite named "icon" and the caller passes "icon" with some valid ab. Today the bundle is queried again and the same asset is reassigned. Afterwards the method returns right after the name check and the bundle is never touched. The ListTests call SetTargetSpriteName(ui.id, 0, "icon", ab) still compiles and still ends with the target showing "icon", whether it loads or skips.

A second case is a name "missing" that the bundle lacks, while the target shows "icon". Today target.sprite becomes null and the image goes blank. Afterwards an error reading 无法找到图片spName:missing, abIndex:…, uiId:…, itemId:… is logged and target.sprite is still "icon". For a switcher with no target, SetNativeSize and SetTargetSpriteName throw today. Afterwards they log ImageSwitcher控件没有目标Image and return.

The other public methods keep their signatures and results. SetSpriteName(id, 5, "x") on a UI without that many switchers still just logs through Get and does nothing. The header comment at the top of the file describes direct loads, so I extend it to mention the skip-on-match behaviour, the preserved sprite on a miss, and the query for the shown name.

Tests should pin down four things. A repeated SetTargetSpriteName with the current name leaves target.sprite reference-equal to before. A missing name leaves the previous sprite in place. GetTargetSpriteName reports "icon" after a successful direct load and null for an out-of-range itemId. SetNativeSize on a switcher without a target no longer throws.

@@ -2,7 +2,9 @@
  * Wraps the ImageSwitcher components in an SKUI's imageSwitchers array, looked up by uiId and
  * itemId through Get, which logs and returns null for an out-of-range id. Callers choose the shown
  * sprite by name or index on the switcher, or bypass the switcher and load a sprite straight into
- * its target Image from an atlas bundle.
+ * its target Image from an atlas bundle. A direct load is skipped when the target already shows a
+ * sprite of that name, and a name the bundle lacks is logged and leaves the current sprite shown.
+ * GetTargetSpriteName reports what the target shows, whichever path set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
             return ui.imageSwitchers[itemId];
         }
 
+        private static Image GetTarget(int uiId, int itemId)
+        {
+            ImageSwitcher switcher = SKUIImageSwitcher.Get(uiId, itemId);
+
+            if (switcher == null)
+            {
+                return null;
+            }
+
+            if (switcher.target == null)
+            {
+                SKLog.LogError($"ImageSwitcher控件没有目标Image uiId:{uiId}, itemId:{itemId}");
+                return null;
+            }
+
+            return switcher.target;
+        }
+
         public static void SetSpriteName(int uiId, int itemId, string name)
         {
             ImageSwitcher switcher = SKUIImageSwitcher.Get(uiId, itemId);
@@ -44,14 +64,48 @@
 
         public static void SetTargetSpriteName(int uiId, int itemId, string spName, int abIndex)
         {
-            ImageSwitcher switcher = SKUIImageSwitcher.Get(uiId, itemId);
+            Image target = SKUIImageSwitcher.GetTarget(uiId, itemId);
 
-            if (switcher != null)
+            if (target == null)
             {
-                // Unlike SKUIImage.SetSpriteName, this loads from the bundle even when the target
-                // already shows that sprite; abIndex must be in range of SKUI.atlasBundles.
-                switcher.target.sprite = SKUIImage.GetBundle(abIndex).LoadAsset<Sprite>(spName);
+                return;
             }
+
+            if (string.IsNullOrEmpty(spName))
+            {
+                SKLog.LogError($"图片名为空uiId:{uiId}, itemId:{itemId}");
+                return;
+            }
+
+            // Like SKUIImage.SetSpriteName, nothing is loaded when the target already shows a
+            // sprite of that name; abIndex must be in range of SKUI.atlasBundles.
+            if (target.sprite != null && target.sprite.name == spName)
+            {
+                return;
+            }
+
+            Sprite sprite = SKUIImage.GetBundle(abIndex).LoadAsset<Sprite>(spName);
+
+            if (sprite == null)
+            {
+                // The current sprite stays rather than leaving the Image blank.
+                SKLog.LogError($"无法找到图片spName:{spName}, abIndex:{abIndex}, uiId:{uiId}, itemId:{itemId}");
+                return;
+            }
+
+            target.sprite = sprite;
+        }
+
+        public static string GetTargetSpriteName(int uiId, int itemId)
+        {
+            Image target = SKUIImageSwitcher.GetTarget(uiId, itemId);
+
+            if (target == null || target.sprite == null)
+            {
+                return null;
+            }
+
+            return target.sprite.name;
         }
 
         public static void SetSpriteIndex(int uiId, int itemId, int index)
@@ -102,11 +156,11 @@
 
         public static void SetNativeSize(int uiId, int itemId)
         {
-            ImageSwitcher switcher = SKUIImageSwitcher.Get(uiId, itemId);
+            Image target = SKUIImageSwitcher.GetTarget(uiId, itemId);
 
-            if (switcher != null)
+            if (target != null)
             {
-                switcher.target.SetNativeSize();
+                target.SetNativeSize();
             }
         }
     }
